The dashboard test only ever steers the FraScene car to the right. Nothing checks that the steering wheel, the heading, the GPS camera and the minimap also follow a left turn. A mirrored fault, such as a wheel that only turns one way or a GPS heading that goes wrong when the car's yaw wraps past 360 degrees, would pass unnoticed. Add a left-turn case with the same coverage as the right-turn one. Keep the shared gauge, GPS and minimap expectations in one place so the two directions cannot drift apart.

The single driving test, DashboardFollowsTheCar, starts FraScene and moves the player to x = 100. It holds the Horizontal axis at 1 from 1 s to 2.5 s and stops at 3 s. It then checks several things. The target frame rate is 60. The SpeedNeedle animator is in "Rotation" with a normalized time between 0.45 and 0.6. The Gauges animator sits at 0.5. The steering wheel's quaternion y is below -0.1. The car's yaw lies between 10 and 180 degrees. GPSCam's yaw matches the car's to one decimal. The minimap, dropped to the ground, is within 0.2 of the car. Finally, BoysLight is on at 3 s and off by 3.5 s.

Every one of those checks is taken after a right turn. The steering sign and the heading range only pin one side. The GPS comparison is also the weakest where it matters most. With a heading between 10 and 180, the car's eulerAngles.y never wraps, so a GPS camera that, say, mirrors the sign of the turn or clamps instead of wrapping would not be caught. A left turn drives the yaw the other way. Unity reports eulerAngles.y in the range 0 to 360, so a left turn reads as something above 180, and the GPS check then compares two wrapped angles.

I want a second test that plays the mirror input: "1 axis Horizontal -1", "2.5 axis Horizontal 0", "3 quit". It then asserts the mirrored expectations. The steering wheel's localRotation.y must be above 0.1, the opposite sign of the existing < -0.1 check with the same magnitude. The heading must fall in 180 to 350, which is 360 minus the existing 10 to 180 band. For example, a right turn that ends at a yaw of 40 degrees passes today's InRange(10, 180). The symmetric left turn ends at 320, which fails that range but passes the new 180 to 350 one. The light behaviour should not depend on direction, so the new test keeps the on-at-3 s, off-at-3.5 s pair.

The speed needle, gauges, GPS heading and minimap position do not depend on which way the car turns. Copying those eight or so lines into a second test would invite the two copies to drift. So I pull them into one private helper that both tests call. The helper takes the car's Transform rather than the player object itself. The tests already reach everything through car.transform, and taking a Transform means the helper does not depend on whatever type GameManager.singleton.player has. Inside, the helper reads the heading from car.eulerAngles.y for the GPS comparison. The existing test then no longer needs its local heading variable and checks the heading range directly on car.transform.eulerAngles.y.

I considered parameterising one test over the axis value with a Theory. However, the steering assertion flips between < -0.1 and > 0.1 and the heading range changes shape, so the data row would need a sign, two bounds and a comparison direction. That reads worse than two plain Facts sharing a helper.

No check is dropped or loosened. Every assertion the right-turn test made is still made, either inline or in the helper, with the same values and tolerances. Only the order shifts slightly, with the steering wheel and the heading range now checked after the GPS and minimap. The file's header comment currently says the car is driven and the dashboard follows it. I widen it to say the car is driven both ways. The comment about the GPS heading matching to one decimal place and the one about the minimap's 0.2 radius move with their assertions into the helper, so they stay true.

The edge to watch is the heading bounds. Both ranges are inclusive at 180, which matches the existing upper bound. A car that barely turns, ending anywhere from 350 round through 0 to 10 degrees, fails both tests, just as a barely turning right turn fails today's lower bound of 10.

@@ -1,7 +1,7 @@
 /*
- * Drives the FraScene car and checks that the dashboard follows it, that is its gauges, steering
- * wheel, GPS camera, minimap and light, and then that the arm points at the dashboard under the
- * mouse while the copied joints follow their sources.
+ * Drives the FraScene car to the right and to the left and checks that the dashboard follows it,
+ * that is its gauges, steering wheel, GPS camera, minimap and light, and then that the arm points
+ * at the dashboard under the mouse while the copied joints follow their sources.
  */
 using UnityEngine;
 using Xunit;
@@ -18,21 +18,30 @@
         // The Horizontal axis is held at 1 from 1 s to 2.5 s, then centred, and the run stops at 3
         // s.
         Play("1 axis Horizontal 1", "2.5 axis Horizontal 0", "3 quit");
-        Assert.Equal(60, Application.targetFrameRate);
-        var needle = Find<Animator>("SpeedNeedle");
-        Assert.Equal("Rotation", needle.state);
-        Assert.InRange(needle.normalizedTime, 0.45f, 0.6f);
-        Assert.Equal(0.5f, Find<Animator>("Gauges").normalizedTime);
+        AssertDashboardFollows(car.transform);
         // The y here is a quaternion component, not an angle: below -0.1 it needs a half-angle
         // sine above 0.1, about 11.5 degrees of turn.
         Assert.True(GameObject.Find("SteeringWheel").transform.localRotation.y < -0.1f);
-        float heading = car.transform.eulerAngles.y;
-        Assert.InRange(heading, 10f, 180f);
-        // The GPS camera's heading must match the car's to one decimal place.
-        Assert.Equal(heading, GameObject.Find("GPSCam").transform.eulerAngles.y, 1);
-        var minimap = GameObject.Find("Minimap").transform.position;
-        // The minimap, dropped to the ground, must lie within 0.2 of the car.
-        Assert.InRange((car.transform.position - new Vector3(minimap.x, 0, minimap.z)).magnitude, 0f, 0.2f);
+        Assert.InRange(car.transform.eulerAngles.y, 10f, 180f);
+        Assert.True(light.activeSelf);
+        Program.RunUntil(3.5);
+        Assert.False(light.activeSelf);
+    }
+
+    [Fact]
+    public void DashboardFollowsTheCarTurningLeft()
+    {
+        Start("FraScene");
+        var car = GameManager.singleton.player;
+        car.transform.position = new Vector3(100, 0, 0);
+        var light = GameObject.Find("BoysLight");
+        // The mirror of the right turn: the Horizontal axis is held at -1 from 1 s to 2.5 s.
+        Play("1 axis Horizontal -1", "2.5 axis Horizontal 0", "3 quit");
+        AssertDashboardFollows(car.transform);
+        // The same 11.5 degrees of wheel, turned the other way, puts the quaternion y above 0.1.
+        Assert.True(GameObject.Find("SteeringWheel").transform.localRotation.y > 0.1f);
+        // eulerAngles.y wraps into [0, 360), so a left turn reads as a heading past 180.
+        Assert.InRange(car.transform.eulerAngles.y, 180f, 350f);
         Assert.True(light.activeSelf);
         Program.RunUntil(3.5);
         Assert.False(light.activeSelf);
@@ -61,4 +70,20 @@
         Assert.Equal(hand.rotation.y, GameObject.Find("L_Hand").transform.rotation.y, 4);
         Assert.Equal(shoulder.position.ToString(), GameObject.Find("L_Shoulder").transform.position.ToString());
     }
+
+    // Checks what does not depend on the direction of the turn: the gauges, the GPS camera and
+    // the minimap, once a run has stopped.
+    void AssertDashboardFollows(Transform car)
+    {
+        Assert.Equal(60, Application.targetFrameRate);
+        var needle = Find<Animator>("SpeedNeedle");
+        Assert.Equal("Rotation", needle.state);
+        Assert.InRange(needle.normalizedTime, 0.45f, 0.6f);
+        Assert.Equal(0.5f, Find<Animator>("Gauges").normalizedTime);
+        // The GPS camera's heading must match the car's to one decimal place.
+        Assert.Equal(car.eulerAngles.y, GameObject.Find("GPSCam").transform.eulerAngles.y, 1);
+        var minimap = GameObject.Find("Minimap").transform.position;
+        // The minimap, dropped to the ground, must lie within 0.2 of the car.
+        Assert.InRange((car.position - new Vector3(minimap.x, 0, minimap.z)).magnitude, 0f, 0.2f);
+    }
 }
